Lightning sequences run longer than their configured waits. Each step's wait is counted from the moment the previous wait was noticed to be over, which is normally a little late, so the lateness adds up. A series with many short waits drifts visibly behind its intended rhythm, and IsPlaying clears late as well.

Steps should keep to the times that the configured waits add up to from the start of the sequence, give or take a frame, without accumulating delay. Steps already overdue after a long frame should fire in that same frame, and IsPlaying should clear on the same schedule.

The sequence is a chain of waits. StartSequence fires the first step and starts sequenceWaitTimer with that step's WaitTime. Each time OnFinished arrives, the handler in Start either clears IsPlaying on the last entry, or increments currentIndex, fires that step and starts the timer again with the full WaitTime of the new step.

The fault is in that last call. The handler runs on whichever frame the timer reports that it is done, and that frame is rarely the exact instant the wait ran out. The next wait is then measured from the late frame, with nothing taken off for the overshoot. Every step adds its own overshoot to all the steps after it. The comment in the handler promises that waits of 1, 2 and 3 seconds fire at 0, 1 and 3 seconds and clear IsPlaying at 6, and the code only approximates that, getting worse with each entry.

Short waits make it plain. Suppose ten steps with a wait of 0.12 and frames 0.05 seconds apart, starting on a frame. Today the first wait is noticed at 0.15, the second step starts a fresh 0.12 there, and the third fires at 0.30, the fourth at 0.45, the fifth at 0.60. IsPlaying clears around 1.5 seconds, although the waits sum to 1.2. Nothing in the handler ever wins that time back.

What I want is a running end time for the current step. StartSequence sets stepEndTime to Time.time plus the first wait, and each later step adds its own wait to stepEndTime, not to the current time. The timer is then started with only what is left, stepEndTime minus Time.time. In the same example the second step still fires at 0.15, but the next end time is 0.24, so the third step fires at 0.25, the fourth at 0.40 for an end time of 0.36, and the fifth at 0.50 for 0.48. The last end time is 1.2, so IsPlaying clears there or one frame later if rounding falls the wrong way.

Once the schedule is fixed, a step can already be over by the time it fires. Take three steps with waits of 0.1 and a hitch, so that the first wait is only noticed at 0.25. Today the second step fires at 0.25 and the third no earlier than 0.35, with IsPlaying clearing at 0.45 at best. Under the new rule the second step fires at 0.25 with an end time of 0.2, which has passed, so the third fires in the same frame with an end time of 0.3, and the timer gets the remaining 0.05. That calls for a loop and not a single advance, because handing the timer a zero or negative remainder would probably cost another frame for each overdue step. Firing two steps together after a hitch is the price of keeping the rhythm, and CurrentStrike looks up a strike by currentIndex, so the two steps go to different entries.

I could drop the timer and count time in an Update method instead. That would also remove the drift, but it would replace a mechanism that already works and would tie the sequence to the component being enabled. Keeping sequenceWaitTimer and correcting the duration it is given is the narrower change. Moving the body of the handler into a method of its own keeps the subscription in Start to one line, now that the body contains a loop.

Negative waits need a little care. The inspector field can probably hold one, and adding it straight to stepEndTime would pull later steps earlier than they should be. I count such a wait as zero in the schedule through a small CurrentWait property. A zero wait in the middle of a series then means that the following step fires in the same frame, which is the natural reading of no wait at all.

StartSequence still hands the first wait to the timer unchanged, so a sequence with a single step behaves exactly as before, and IsPlaying is still true when the call returns unless the timer itself finishes synchronously. LightningStrikeSequenceTrigger checks IsPlaying before calling StartSequence, so it simply becomes able to trigger again closer to the intended time. Calling StartSequence anew resets stepEndTime, so no leftover schedule carries over.

One assumption has to be checked: that InternalTimer counts scaled game time, which is probably so. If it ran on unscaled time, stepEndTime would have to be read from the matching clock, otherwise a changed time scale would distort the remainder.

A play mode test should use many short waits at a coarse frame step and assert that each step fires within a frame of the sum of the waits before it, and that IsPlaying clears within a frame of the total. A second case should put one long frame over several waits and check that the overdue steps all fire in that frame, in order and once each. A third should place a zero wait between two positive ones.

@@ -1,7 +1,9 @@
 /*
  * Plays a fixed series of lightning steps, one step per Sequence entry. Each step picks one ground
  * point per bound area, fires its own pooled LightningStrike, and waits its WaitTime before the
- * next step. IsPlaying stays true until the last step's wait has passed.
+ * next step. The waits are laid end to end from the start of the series, so a wait that is noticed
+ * late shortens the next one instead of pushing back every later step. IsPlaying stays true until
+ * the last step's wait has passed.
  */
 using System;
 using UniRx;
@@ -19,11 +21,16 @@
         private LightningStrike[] strikes;
         private InternalTimer sequenceWaitTimer;
         private int currentIndex;
+        // Time.time at which the current step's wait is due to end. It grows by each step's wait and
+        // is never reset to the current time while a series runs.
+        private float stepEndTime;
 
         public bool IsPlaying { get; private set; }
 
         private Sequence CurrentSequence => sequences[currentIndex];
         private LightningStrike CurrentStrike => strikes[currentIndex];
+        // A negative wait counts as none, so it cannot pull later steps forward.
+        private float CurrentWait => Mathf.Max(0f, CurrentSequence.WaitTime);
 
         public void StartSequence()
         {
@@ -33,7 +40,8 @@
             currentIndex = 0;
             ExecuteStrike();
             // The wait starts together with the warning, so WaitTime is counted from the
-            // prediction circle, not from the strike.
+            // prediction circle, not from the strike. All later steps are scheduled from here.
+            stepEndTime = Time.time + CurrentWait;
             sequenceWaitTimer.Start(CurrentSequence.WaitTime);
         }
 
@@ -53,20 +61,7 @@
 
         private void Start()
         {
-            sequenceWaitTimer.OnFinished.TakeUntilDestroy(this).Subscribe(_ =>
-            {
-                // Example: waits of 1, 2 and 3 seconds fire the steps at 0, 1 and 3 seconds and
-                // clear IsPlaying at 6.
-                if (IsLastSequence())
-                {
-                    IsPlaying = false;
-                    return;
-                }
-
-                currentIndex++;
-                ExecuteStrike();
-                sequenceWaitTimer.Start(CurrentSequence.WaitTime);
-            });
+            sequenceWaitTimer.OnFinished.TakeUntilDestroy(this).Subscribe(_ => AdvanceSequence());
         }
 
         private void ExecuteStrike()
@@ -82,6 +77,34 @@
             }
 
             CurrentStrike.Execute(points, circleSize);
+        }
+
+        private void AdvanceSequence()
+        {
+            // Example: waits of 1, 2 and 3 seconds fire the steps at 0, 1 and 3 seconds and
+            // clear IsPlaying at 6, each at most about a frame late.
+            do
+            {
+                if (IsLastSequence())
+                {
+                    IsPlaying = false;
+                    return;
+                }
+
+                currentIndex++;
+                ExecuteStrike();
+                // Added to the planned end of the previous step, not to the current time, so
+                // lateness does not build up from step to step.
+                stepEndTime += CurrentWait;
+
+                // After a long frame the new step's wait may be over already. Then the next step
+                // is due now as well and does not go through the timer.
+            }
+            while (stepEndTime <= Time.time);
+
+            // Only the rest of the wait is left, for example 0.09 of 0.12 seconds when the
+            // previous wait was noticed 0.03 seconds late.
+            sequenceWaitTimer.Start(stepEndTime - Time.time);
         }
 
         private bool IsLastSequence()
